The loop scan test checks the exported BodeData.txt and the chart's point count only after the first scan, the Charge CLLC current loop. The three other loop modes get only a title check and a check that their JPEG exists. Also, BodeData.txt is never cleared before a scan, so a file left over from an earlier run could pass the check on its own. Every loop mode should be held to the same export checks against a file its own scan wrote. The refusal of an end frequency equal to the start frequency should also be covered.

The test drives the open-loop scan window through four loop modes. `Scan` ticks a mode radio button, deletes every `Bode*.jpeg` in the current directory, clicks `btnLoopScanStart` and waits up to 120 for `lblLoopScanRetry` to start with "Loop Scan succeed!!!". After the first scan, for `rbtChargeCLLCCurrentLoop`, the test checks several things. It checks the phase and gain margin labels. It checks that `LoggerChart` series 0 holds 43 points. It checks that BodeData.txt, read as Unicode, holds 41 rows containing a tab-delimited `G=` with 16 tab-separated fields, plus 2 rows with 5 fields. It checks that exactly one `BodeCharge_CLLC_CurrentLoop_*.jpeg` exists and decodes to a bitmap wider than 100. For the other three modes the loop checks only that `chart.Titles[1].Text` starts with the derived name and that one matching JPEG exists.

There are two weaknesses here. First, the export and chart checks cover one mode out of four. A fault that leaves the chart short of points, or writes a malformed data file only for the voltage loops or the discharge direction, would pass. Second, `Scan` clears old JPEGs so that `Single()` finds the image this scan made, but it leaves BodeData.txt alone. If a scan fails to write the file, an earlier run's file is still read and counted, and the check passes on stale data. The JPEG cleanup is already the file's answer to this problem for images, so the data file should get the same treatment.

I want one helper, `CheckExports`, that takes the chart and the name stem and runs every post-scan check that does not depend on the mode's particular margins. Those checks are the title prefix, the 43 points, the 41 and 2 row counts, the single JPEG, and a bitmap wider than 100. The first scan calls it with "Charge_CLLC_CurrentLoop". The loop calls it with the name it already derives. For "DischargeCLLCVoltage", `mode.Replace("CLLC", "_CLLC_") + "Loop"` gives "Discharge_CLLC_VoltageLoop", so the helper looks for `BodeDischarge_CLLC_VoltageLoop_*.jpeg`. The existing comment about the naming stays true.

I considered copying the checks into the loop instead, but that duplicates five assertions and the row-layout comment. Folding all four modes into one loop is also out, because the first mode carries its own margin regexes and the mouse readout check. The margin labels for the other modes stay unchecked, since nothing in the file says which frequencies or values those loops should give, and guessing ranges would make the test fragile. The helper also picks up a title check for the first mode, which the test never made before. By the naming the loop uses, "ChargeCLLCCurrent" maps to "Charge_CLLC_CurrentLoop", the same stem as the JPEG pattern the test already expects for that mode.

Nothing becomes looser. The loop's `Assert.Single` on the JPEG list becomes `.Single()` plus the bitmap load. A missing or duplicate image still fails, now with an InvalidOperationException instead of an assertion message. Each other mode also gains the bitmap-width check. The 43-point and row-count expectations carry over unchanged. They assume every mode scans the same 1 to 10000 range at amplitude 0.1. The fields are typed once before the first scan and never changed afterwards, so the expectations probably hold for every mode, but the first run of the sharpened test has to confirm that.

In `Scan`, the delete of BodeData.txt goes next to the JPEG cleanup. `File.Delete` does not throw when the file is missing, only when the directory is, and the current directory exists. So the very first scan in a clean directory is fine. After that, reading the file in `CheckExports` fails with FileNotFoundException if the scan did not write it. That is the outcome I want. The comment above the cleanup has to mention the data file too, and the header comment, which says `Scan` clears earlier JPEGs and lists the exported file among the checks, needs to say that the chart, data file and JPEG are now checked for every mode.

Here is an example. Suppose a previous run left a valid BodeData.txt, and the Discharge CLLC current scan succeeds and saves its image but skips the data export. Today the loop checks only the title and the JPEG, so that mode passes. The file is not even read for it. With the change, the scan's own cleanup removes the old file first, and `CheckExports` then fails on the missing file. For the Charge CLLC voltage mode, a chart holding 42 points fails today only if it is the first mode. With the change, it fails for any mode.

On input validation, the test shows that an end of 1 below a start of 10 is refused with a message starting "FreqEnd is not bigger than FreqStart". The message wording says the window wants the end strictly greater than the start, so equal values are the boundary worth pinning. With start 10, I type end 10, click start and expect the same message prefix. Then the existing lines set start to 1 and end to 10000 as before. If the window in fact accepts equal values, this case fails and shows the real rule. It may also start a scan, so the order matters: it runs before any real scan is set up.

`MessageBoxText` is called twice in a row already, for the frequency and amplitude refusals, so it probably dismisses the box it reads. A third use right after the first one fits that pattern. No new imports are needed. `Chart`, `File`, `Path`, `Encoding` and LINQ's `Count` and `Single` are all already in use in the file.

The sharpened test should pin down four things. Every one of the four loop modes produces 43 chart points, a fresh BodeData.txt with the 41 plus 2 row layout, one JPEG named after its title stem and wider than 100, and a title starting with that stem. Equal start and end frequencies are refused like an inverted range. The margin and mouse-readout checks for the first mode stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Runs Bode loop scans from the open-loop scan window while the converter is running. The tests
- * check input validation, the phase and gain margin labels, the chart, the exported BodeData.txt,
- * one JPEG per loop mode and the mouse readout. Scan clears earlier JPEGs, starts a scan for one
- * mode radio button and waits for the success label. The test runs Scan for all four loop modes
- * and stops the converter at the end.
+ * check input validation, the phase and gain margin labels, the mouse readout and, for every loop
+ * mode, the chart, the exported BodeData.txt and one JPEG. Scan clears earlier JPEGs and the
+ * earlier BodeData.txt, starts a scan for one mode radio button and waits for the success label.
+ * The test runs Scan for all four loop modes and stops the converter at the end.
  */
 using System;
 using System.IO;
@@ -24,12 +24,27 @@
         static void Scan(string mode)
         {
             Ui.Check(W, mode);
-            // Earlier Bode images are removed so that each scan's JPEG can be found as the only
-            // match.
+            // Earlier Bode images and the earlier BodeData.txt are removed so that each scan's
+            // JPEG can be found as the only match and the data file read afterwards is its own.
             foreach (string f in Directory.GetFiles(Environment.CurrentDirectory, "Bode*.jpeg")) File.Delete(f);
+            File.Delete(Path.Combine(Environment.CurrentDirectory, "BodeData.txt"));
             Ui.Click(W, "btnLoopScanStart");
             // A scan needs a larger wait limit than the default, here 120.
             Ui.WaitFor(() => Ui.Text(W, "lblLoopScanRetry").StartsWith("Loop Scan succeed!!!"), 120);
+        }
+
+        // Checks what one finished scan leaves behind: the chart title and points, the exported
+        // BodeData.txt and the single JPEG named Bode, then the given stem, then _*.jpeg.
+        static void CheckExports(Chart chart, string name)
+        {
+            Assert.StartsWith(name, Ui.Run(() => chart.Titles[1].Text));
+            Assert.Equal(43, Ui.Run(() => chart.Series[0].Points.Count));
+            string[] rows = File.ReadAllLines(Path.Combine(Environment.CurrentDirectory, "BodeData.txt"), Encoding.Unicode);
+            // BodeData.txt holds 41 gain rows of 16 tab-separated fields and two rows of 5 fields.
+            Assert.Equal(41, rows.Count(r => r.Contains("\tG=\t") && r.Split('\t').Length == 16));
+            Assert.Equal(2, rows.Count(r => r.Split('\t').Length == 5));
+            string image = Directory.GetFiles(Environment.CurrentDirectory, "Bode" + name + "_*.jpeg").Single();
+            using (var bitmap = new System.Drawing.Bitmap(image)) Assert.True(bitmap.Width > 100);
         }
 
         [Fact]
@@ -43,6 +58,10 @@
             Ui.Type(W, "tbxFreqStart", "10");
             // An end of 1 below a start of 10 is refused before any scan runs.
             Ui.Type(W, "tbxFreqEnd", "1");
+            Ui.Click(W, "btnLoopScanStart");
+            Assert.StartsWith("FreqEnd is not bigger than FreqStart", Ui.MessageBoxText());
+            // An end equal to the start is not bigger either and is refused the same way.
+            Ui.Type(W, "tbxFreqEnd", "10");
             Ui.Click(W, "btnLoopScanStart");
             Assert.StartsWith("FreqEnd is not bigger than FreqStart", Ui.MessageBoxText());
             Ui.Type(W, "tbxFreqStart", "1");
@@ -59,13 +78,7 @@
             Assert.Matches(@"^BodePhaseMargin = \( 15\d\.\d\dHz, 0\.00dB, 6\d\.\d\d° \)$", Ui.Text(W, "lblPm"));
             Assert.Matches(@"^BodeGainMargin    = \( 34\d\.\d\dHz, -1\d\.\d\ddB, 0\.00° \)$", Ui.Text(W, "lblGm"));
             Chart chart = Ui.Get<Chart>(W, "LoggerChart");
-            Assert.Equal(43, Ui.Run(() => chart.Series[0].Points.Count));
-            string[] rows = File.ReadAllLines(Path.Combine(Environment.CurrentDirectory, "BodeData.txt"), Encoding.Unicode);
-            // BodeData.txt holds 41 gain rows of 16 tab-separated fields and two rows of 5 fields.
-            Assert.Equal(41, rows.Count(r => r.Contains("\tG=\t") && r.Split('\t').Length == 16));
-            Assert.Equal(2, rows.Count(r => r.Split('\t').Length == 5));
-            string image = Directory.GetFiles(Environment.CurrentDirectory, "BodeCharge_CLLC_CurrentLoop_*.jpeg").Single();
-            using (var bitmap = new System.Drawing.Bitmap(image)) Assert.True(bitmap.Width > 100);
+            CheckExports(chart, "Charge_CLLC_CurrentLoop");
 
             // Mouse over the chart: the label shows the frequency and value under it.
             Ui.Run(() => Ui.Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, chart.Width / 2, chart.Height / 2, 0)));
@@ -77,8 +90,8 @@
                 // Turns the mode into the title and file stem, for example ChargeCLLCVoltage into
                 // Charge_CLLC_VoltageLoop, which matches BodeCharge_CLLC_VoltageLoop_*.jpeg.
                 string name = mode.Replace("CLLC", "_CLLC_") + "Loop";
-                Assert.StartsWith(name, Ui.Run(() => chart.Titles[1].Text));
-                Assert.Single(Directory.GetFiles(Environment.CurrentDirectory, "Bode" + name + "_*.jpeg"));
+                // Each mode is held to the same title, chart, data file and image checks.
+                CheckExports(chart, name);
             }
             Ui.Run(() => W.Close());
             // Stops the converter that was started for the scans.
